When a 2830 record is found, the 1401 calculation sets its points to zero, and the comment beside it says the related claim is to become invalid. That only stops a new 1001 add-on from being made. A 1001 record that already exists stays valid, so both claims can stand side by side. A found 2830 record should also leave the existing 1001 record marked invalid, just as a 5907 record with 57,57 already does. Where neither of those two is found, an existing 1001 record must stay as it is today.

The 2830 check does only half of what its own comment asks for. The Japanese comment inside the branch says that when this add-on is claimed, the other claim is to be made invalid, yet the single statement below it sets sho_nissu_correct to 0. Nothing there touches a record. The zero matters later only because the add-on call is skipped when there is no value to pass.

The step that does mark a record invalid sits in the final decision. After the add-on call comes HOKEN_ELSE_IF(HOKEN_EXIST(kensu2)), where the 1001 record under KENTAIHANDAN is searched for and, if found, given HO_MUKOU through SBL_JYOUTAI_KETUSTEI. The only way into that branch is the 5907 record with 57,57. The result of the 2830 search is used up inside the HOKEN_IF argument and is gone by then, so the decision cannot tell that 2830 was the reason for the zero.

Take a working value of 100 just before the 2830 check, a 2830 record that is found, a 1001 record already present and no 57,57 record. Today the value becomes 0, the add-on call is skipped, the ELSE_IF condition is false, and the 1001 record stays valid next to 2830. With the new condition the value still becomes 0 and the call is still skipped, but the branch is entered because hoshoku_rec exists, and the 1001 record is marked invalid.

Now take the same value of 100 with a 57,57 record and no 2830. The branch is entered through kensu2 today and will be entered through kensu2 afterwards, with the same search and the same HO_MUKOU marking. If both records are present, the two tests are joined by || in one condition, so the marking still happens once and not twice.

The tempting shortcut is to test the value itself and invalidate whenever sho_nissu_correct is 0. I don't want that. A zero could also come from the points lookup or from the reduction by variant 2, and neither of those says that a 1001 record is wrong. Only the 2830 hit carries that meaning in the comment, so I keep the record number in hoshoku_rec and ask about that record directly.

I also leave the other reasons for skipping the add-on alone. The existing comment says that the add-on condition requires no 2302 record, and the condition also looks at MASTER_TEN of the record in kensu. Either can stop a new add-on without taking back an old one. Nothing in these lines says they should cancel anything, and widening the rule to them would change results without a stated reason. A 2302 hit with an existing 1001 record therefore ends as it does now, unless 2830 or 57,57 is found as well.

Another option is to mark the record right inside the 2830 branch, next to the comment. That would put two cancellation points in the method, and a case with both 2830 and 57,57 would run the search and the marking twice. Leaving the 2830 branch to set the value, and letting the final decision handle both cancelling records, keeps one place where the fate of the 1001 record is settled.

The HOKEN_IF family consists of method calls ended by semicolons, not C# blocks, so an ordinary assignment between them is not held back by the language. I avoid a bool set inside the branch for that reason: it would become true on every run. Assigning the search result before HOKEN_IF follows the way kensu2 and hutei_rec are already filled, and HOKEN_EXIST then does the judging. The 2830 search keeps exactly its present arguments and its place after the adjustment, so the zeroing behaves as before.

I move the search for 1001 and its marking into a small private method, MUKOU_KASAN_1001, so that the decision reads as one condition and one action, and hutei_rec becomes a local of that method. It contains only calls of the same family, with its own matched HOKEN_IF and HOKEN_END_IF, so it should run under the caller's condition just as the inline statements do. That rests on the base class keeping the condition state per object and not per method, which is probably so but worth checking. The file's opening comment needs the new effect of 2830 too, and it should say which method its remark about the outer condition belongs to.

Tests should pin down four situations with a valid 1001 record present: 2830 alone marks it invalid, 57,57 alone marks it invalid, both together mark it invalid, and neither leaves it untouched. A fifth should reach a value of 0 without any 2830 record and confirm that 1001 stays valid, since that separates this rule from the shortcut. One more, with 2830 and no 1001 record, should show that nothing is marked and no add-on is made.

@@ -3,8 +3,10 @@
  * marks a related record invalid. ReadPast supplies three entries that name codes 1083, 1401 and
  * 2302, and 2302 is searched for again in CalcHP_Core. The points start from GETTEN variant 1.
  * Depending on which of 7002, 6049 and 7003 exist and on the calculation date, they are replaced
- * by variant 3 or reduced by variant 2. A hit on 2830 sets them to zero. Everything from the first
- * HOKEN_IF runs under one outer condition that is closed by the last HOKEN_END_IF.
+ * by variant 3 or reduced by variant 2. A hit on 2830 sets them to zero, and a 1001 record that
+ * already exists is then marked invalid, as it is for a 5907 record with 57,57. Everything from the
+ * first HOKEN_IF of CalcHP_Core runs under one outer condition that is closed by its last
+ * HOKEN_END_IF.
  */
 using SBLBase;
 using SailBoatLib;
@@ -62,6 +64,20 @@
             return (MySBPhase);
         }
 
+        // Marks the 1001 record under KENTAIHANDAN invalid if there is one. It is the same code that
+        // the add-on call in CalcHP_Core would create, so this takes back an add-on that must not
+        // stand. The HOKEN_IF condition of the caller applies here too, so call this only from
+        // inside the branch that decides on the cancellation.
+        private void MUKOU_KASAN_1001()
+        {
+            int hutei_rec = 0;
+
+            hutei_rec = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, 1001, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            HOKEN_IF(HOKEN_EXIST(hutei_rec));
+                SBL_JYOUTAI_KETUSTEI(hutei_rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+            HOKEN_END_IF();
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -72,7 +88,7 @@
         {
             int kensu = 0;
             int kensu2 = 0;
-            int hutei_rec = 0;
+            int hoshoku_rec = 0;
             int sho_nissu_correct = 0;
             int before_upper_kasan_rec = 0;
 
@@ -97,8 +113,11 @@
                     HOKEN_END_IF();
                 HOKEN_END_IF();
                 // This check runs after the adjustment above, so a 2830 hit zeroes the value
-                // whichever branch was taken.
-                HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 2830, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0)));
+                // whichever branch was taken. The zero only keeps a new add-on from being made, so
+                // the record is kept in hoshoku_rec for the decision below, which also marks an
+                // existing 1001 record invalid.
+                hoshoku_rec = SBL_SEARCH_1_BY_LC(rec, 2830, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+                HOKEN_IF(HOKEN_EXIST(hoshoku_rec));
                     //補食の小児特別指導加算を請求していたら小児特定療養費を無効にする // 18/04
                     SET_NUM(ref sho_nissu_correct, 0);//	
                 HOKEN_END_IF();
@@ -114,16 +133,12 @@
                     && (!HOKEN_EXIST(kensu) || hoken[kensu].MASTER_TEN()!=1) && HOKEN_NOT_EXIST(kensu2) );
 
                 ((IMCINF04)HokenDefined.HC04).MI_CHECKANDMAKE_HOKEN_CHIGAI_MUSHI_2(PHALGO_STRUCT(), rec, logic, RET_HO_FLAG(), HokenDefined.R_CAL_1M | HokenDefined.R_MUKOU_MUSHI_REC, HokenDefined.KENTAIHANDAN, 1001, ((IMCINF07)HokenDefined.HC07).GetKUName((short)HokenDefined.KENTAIHANDAN, 1001), sho_nissu_correct);
-            // This branch is reached when the add-on call is skipped and a 5907 record with 57,57
-            // exists. The add-on condition requires a non-zero value and no 2302 record. It
-            // indexes hoken[kensu] only after HOKEN_EXIST(kensu), because the || short-circuits.
-            HOKEN_ELSE_IF(HOKEN_EXIST(kensu2));
-                // The 1001 record found under KENTAIHANDAN is the same code that the add-on call
-                // above would create.
-                hutei_rec = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, 1001, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                HOKEN_IF(HOKEN_EXIST(hutei_rec));
-                    SBL_JYOUTAI_KETUSTEI(hutei_rec, logic, SBLBase.HokenDefined.HO_MUKOU);
-                HOKEN_END_IF();
+            // This branch is reached when the add-on call is skipped and either a 5907 record with
+            // 57,57 or a 2830 record exists. The add-on condition requires a non-zero value and no
+            // 2302 record. It indexes hoken[kensu] only after HOKEN_EXIST(kensu), because the ||
+            // short-circuits. A zero value or a 2302 record alone does not cancel a 1001 record.
+            HOKEN_ELSE_IF(HOKEN_EXIST(kensu2) || HOKEN_EXIST(hoshoku_rec));
+                MUKOU_KASAN_1001();
             HOKEN_END_IF();
             // Closes the outer date/6031 condition opened at the start of the method.
             HOKEN_END_IF();
